Removing the Snipping Tool or the Sound Recorder from an image cleans the Start Menu of the Default profile under Users, but not the accounts that already exist in the image. An image captured from a machine in use therefore keeps dead shortcuts for its users, both in their Start Menu and in Quick Launch, including taskbar pins. Both removals should also delete the accessory's shortcut from those two places in every existing, non-hidden user profile. The Default profile must still be cleaned as it is today, and images without such accounts must come out unchanged.

Both removals have a shortcut stage, and within it the step for the Users tree sets folder_Removed to the Start Menu under Users\Default. The command then lists the files below that folder and keeps the paths that contain the shortcut name. Default is the template from which new profiles are made, so this step protects accounts created after the image is deployed. It does nothing for an account whose profile folder is already in the image.

That is harmless for a clean installation image, where Default is usually the only profile that matters. It matters for an image captured from a configured machine. The program files go away, but every existing user can still have a Start Menu entry or a taskbar pin that points at nothing. The cause is simply the fixed path: a search rooted in Users\Default can never reach a sibling folder.

Take WR8_MountFolder as C:\Mount and a profile folder called Operator. A pin at C:\Mount\Users\Operator\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar\Snipping Tool.lnk is outside C:\Mount\Users\Default, so the present step never lists it and it survives. With the new helper, the outer loop yields C:\Mount\Users\Operator, the inner DIR lists the files below its Quick Launch folder, findstr keeps the path containing Snipping Tool.lnk, and DEL removes it.

The tempting short fix is to root the existing search at Users instead of Users\Default. I don't want that. It would walk every document, cache and download of every account, and it would delete any file whose path happens to contain the shortcut name, including a backup copy the user made on purpose. It would also bring the link folders directly under Users into play. In a mounted image such a link can point at an absolute path on the host, and a delete command should stay well away from it.

So I loop over the profiles first and search only known shortcut folders inside each one. FOR /D over Users\* gives one folder at a time and skips hidden folders. That suits this case: All Users and Default User are normally hidden links, and Default itself is normally hidden too. It also means the existing Default step has to stay, because the new loop does not replace it. A profile folder that somebody has hidden is left alone, which is why the task speaks of non-hidden profiles.

The two folders are the roaming Start Menu and Quick Launch. Searching Quick Launch with its subfolders covers User Pinned as well, so taskbar pins need no third entry. I leave the desktop out: a file there is more clearly the user's own, and nothing in the present stage treats the desktop as a place the accessory installs into. Keeping the folders in one small array means both removals search the same places and cannot drift apart.

The nesting needs some care. The outer variable is %U and the inner one stays %X, so the ownership, permission and delete commands keep the form used by the other file sweeps. The set for FOR /D is quoted, so a mount path with spaces works, and %U comes back without quotes, so I quote it again together with the subfolder. The ampersands belong to the inner DO part, so all three commands run once for each shortcut found. The escaped pipe still belongs to the quoted DIR command.

A helper is worth having here, although the file mostly spells each command out. Two accessories times two folders would mean four nearly identical nested commands, and the only differences would be the shortcut name and the subfolder. The helper takes the shortcut name and writes it to component_Removed, because every step works through the shared fields. The Default step that follows reads that same field, so each call passes the name that its stage already searches for. That step sets folder_Removed again for itself, so the helper's value does not leak into it.

I wait for each command inside the helper instead of leaving it running. The helper starts the shared process twice in a row, and a caller should be able to assume that the existing profiles are finished when it returns. The cost is two short waits per accessory. An exception from Start or WaitForExit is not caught in the helper, so it travels to the calling removal method. That keeps error handling in one place, and a failure here should be treated like a failure of any other step.

Missing folders need no special check. Public is a visible folder under Users but normally has no AppData, so DIR finds nothing there and the inner loop has no lines to work on. The same holds for a profile that never had a Quick Launch folder. If Users contains no visible folder at all, the outer loop does not run. An image without existing accounts therefore loses nothing beyond what it loses today.

Some limits remain. The match is case-sensitive and needs the exact text, so a pin that a user renamed stays, and so does a copy called Snipping Tool (2).lnk. DEL keeps the /A:A filter, so a shortcut without the archive attribute is not deleted. The shell probably also records pins in each user's own registry hive. Loading those hives is a separate and riskier job, so only the shortcut files are in scope.

A test can use an ordinary folder tree as the mount folder. It should hold a visible profile with the shortcut in Start Menu\Programs and in Quick Launch\User Pinned\TaskBar, a Public folder without AppData, and a hidden Default profile with the shortcut in its Start Menu. After each removal all three shortcuts for that accessory should be gone. An unrelated shortcut beside them, the other accessory's shortcut, and a file called Snipping Tool.lnk in the profile's Documents folder should still be there. A second profile whose name contains a space would pin down the quoting.

@@ -7,6 +7,10 @@
  * control, and deletes what it found. Exit codes are never read, so a step that matches nothing or
  * fails to delete raises no exception; only a failure of the process calls themselves reaches the
  * catch block, which calls RemoverApply_Error before progress is reported.
+ *
+ * Shortcuts are also removed from the user profiles that already exist in the image, which matters
+ * for images captured from a machine in use. Both accessories share one helper for that, at the end
+ * of the region.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Removes the Snipping Tool in six commented stages. Stages 1 to 4 clear winsxs folders,
         /// manifests and SideBySide Winners keys for two component strings. Stage 5 removes its
-        /// Start menu shortcuts, and stage 6 removes files whose names begin with SnippingTool,
+        /// Start menu shortcuts, along with the Quick Launch and pinned ones that existing user
+        /// profiles hold, and stage 6 removes files whose names begin with SnippingTool,
         /// then named values and keys in the ShellCompatibility, TabletPC and App Paths areas.
         /// Registry paths point at HKLM\WR8_Software, so a hive must already be loaded there when
         /// this runs.
@@ -143,6 +148,10 @@
                     " & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
 
+                // Accounts that already exist in the image have their own Start Menu and taskbar
+                // pins, which the Default profile step below does not reach.
+                RemoveShortcut_ExistingProfiles("Snipping Tool.lnk");
+
                 folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu";
                 // DIR /A:-D lists files only, so folders whose paths contain the shortcut name are
                 // not matched. This sweeps the Default profile's Start Menu, the template for new
@@ -256,7 +265,8 @@
         /// <summary>
         /// Removes the Sound Recorder in eight commented stages. Stages 1 to 4 clear winsxs
         /// folders, manifests and Winners keys for two component strings. Stages 5 and 6 delete
-        /// files matching SoundRec and WavDest.dll, stage 7 removes Start menu shortcuts, and stage
+        /// files matching SoundRec and WavDest.dll, stage 7 removes Start menu shortcuts, along
+        /// with the Quick Launch and pinned ones that existing user profiles hold, and stage
         /// 8 removes Classes keys and named values in the WindowsFeatureCategories and
         /// ShellCompatibility areas. Like the Snipping Tool method, it depends on WR8_MountFolder,
         /// Folder_Apps and the hive at HKLM\WR8_Software.
@@ -403,6 +413,10 @@
                     " & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
                     " & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+
+                // Existing accounts first; the Default profile step below covers only the template
+                // for new ones.
+                RemoveShortcut_ExistingProfiles("Sound Recorder.lnk");
 
                 folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu";
                 // Files only, thanks to /A:-D, in the Default profile's Start Menu.
@@ -486,6 +500,43 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
 
+        // Shortcut folders of a user profile, relative to the profile's own folder. Quick Launch
+        // also contains the User Pinned subfolder, where taskbar pins are kept.
+        private static readonly string[] Folders_ProfileShortcuts =
+        {
+            "AppData\\Roaming\\Microsoft\\Windows\\Start Menu",
+            "AppData\\Roaming\\Microsoft\\Internet Explorer\\Quick Launch"
+        };
+
+        /// <summary>
+        /// Deletes a shortcut from the Start Menu and Quick Launch folders of every visible
+        /// profile under Users in the mounted image. Hidden folders are skipped, which normally
+        /// leaves out Default and the All Users and Default User links. Each search is waited on,
+        /// and exceptions from the process calls are left to the calling removal method.
+        /// </summary>
+        /// <param name="shortcutName">File name of the shortcut, including .lnk. It is stored in
+        /// component_Removed, like the search text of every other step.</param>
+        private void RemoveShortcut_ExistingProfiles(string shortcutName)
+        {
+            component_Removed = shortcutName;
+            folder_Removed = "Users";
+
+            foreach (string profileFolder in Folders_ProfileShortcuts)
+            {
+                // FOR /D passes each profile folder as %U, and the inner FOR /F passes each
+                // shortcut found below it as %X. A profile without the folder, such as Public,
+                // gives the inner loop nothing to do.
+                Remove_Process.StartInfo.Arguments = "/C FOR /D %U IN (\"" + WR8_MountFolder + "\\" + folder_Removed + "\\*\") DO" +
+                    " FOR /F \"tokens=* delims= \" %X" +
+                    " IN ('DIR /A:-D /B /S \"%U\\" + profileFolder + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+                    " & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+                    " & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
+
         #endregion ACCESSORIES
 
         #endregion REMOVE METHODS
